When a search for a task type finds nothing and the user taps "not found", the screen wipes the typed text, reloads everything and tells the user to search again. Keep the typed search during the download and apply it to the downloaded types, with the message saying so. A failed download should leave the search in place too.

While `_QtdeTryBuscaServer` is 0, the "not found" action starts by calling `Limpe`, which sets `TextoPesquisa` to "", turns `ShowInfo` off and lists every type. After a good download it calls `MostreTiposDeTarefa()` with no filter and shows an alert ending in "refaça a busca". The text that made the user tap is gone by then, so they have to type it again just to learn whether the download helped.

I want the class to remember the last text that reached `PesquiseOuLimpe` and to stop clearing the search when the download starts. I could copy the text, let `Limpe` run and write the text back afterwards, but that makes the box flicker. It would also overwrite anything typed during the download, and a failed attempt would need its own restore. Leaving the box alone avoids all of that. Reading the remembered text only after the download means the newest search wins. Since the download path no longer goes through `Limpe`, its comment about the reload path has to change.

Take "Visita" typed with no match. Today the box becomes empty, the full list loads, and after the download the full list loads again with the request to redo the search. With the change the box keeps "Visita", `MostreTiposDeTarefa("Visita")` runs on the fresh data, and the alert says the search is being redone. With nothing typed, the remembered text is "", so the final listing is unfiltered and the alert keeps its present wording. A null filter is stored as "" and ends the same way.

If the download fails, the text and the current list simply stay, so another tap can retry the same search. The caller awaits `Pesquise()` without arguments and is unaffected. A test should pin down the filter used after a successful download, with text, without text, and with text changed during the download, plus the untouched text after a failure.

@@ -51,6 +51,11 @@
         /// the service again, until a successful server reload clears it.
         /// </summary>
         private List<CelulaGenericaViewModel> ListaEmMemoria = null;
+        /// <summary>
+        /// Last text searched by the user, "" when the search is empty. It is applied again after
+        /// a successful server download.
+        /// </summary>
+        private string _UltimoFiltro = "";
         #endregion
 
         #region Métodos
@@ -114,6 +119,8 @@
         /// </summary>
         private void PesquiseOuLimpe(string TextoFiltro)
         {
+            _UltimoFiltro = TextoFiltro ?? "";
+
             // Only null or "" restore the full list. Any other text, including spaces, is queried.
             if (string.IsNullOrEmpty(TextoFiltro))
             {
@@ -129,8 +136,7 @@
         /// </summary>
         private void Limpe()
         {
-            // Resetting the field keeps the search box consistent when the reload path clears the
-            // search.
+            // Resetting the field keeps the search box consistent with the unfiltered list.
             View.ViewModel.TextoPesquisa = "";
             View.ViewModel.ShowInfo = false;
             MostreTiposDeTarefa();
@@ -192,7 +198,7 @@
                     {
                         if (_QtdeTryBuscaServer == 0)
                         {
-                            Limpe();
+                            // The typed search stays on screen while the download runs.
                             View.ViewModel.IsRefreshView = true;
                             await Task.Delay(1000);
 
@@ -202,9 +208,13 @@
                                 // Invalidates the cache so that the next unfiltered listing reads
                                 // the downloaded types.
                                 ListaEmMemoria = null;
-                                MostreTiposDeTarefa();
-
-                                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
+                                // Read only now, so a search typed during the download is the one used.
+                                var Filtro = _UltimoFiltro;
+                                MostreTiposDeTarefa(Filtro);
+
+                                await UtilDisplayAlert.DisplayAlertOk(string.IsNullOrEmpty(Filtro)
+                                    ? "Ok, carregamos todos as informações, refaça a busca"
+                                    : "Ok, carregamos todos as informações, estamos refazendo a busca");
                             }
                             else
                             {
